The only way to keep a document out of the 1C export today is to filter it away, and that works only when the export config uses the filter. One unwanted record among many often has no column value that a filter can single out. Let the user press Space on the selected rows to leave them out of the export, and press it again to bring them back. Such rows should look different in the grid. Headers, DocsInfo and totals stay as they are, and newly loaded documents start with nothing left out.

GetData decides what goes to the export, and it has two answers. It starts from the converter's Records, and if ExportTo1CConfig.UseFilter is on it replaces them with brarovoDocsGrid.GetRows<T>(true).ToList(). Nothing in that choice concerns a single record. A user who sees one wrong document has to invent a filter that hides it and nothing else, and if UseFilter is off even that filter has no effect on the result.

What is missing is a per-record decision that sits on top of both sources. I keep a set of excluded records in the control, let Space change it for the selected rows, and have GetData leave those records out after the source list has been chosen. Applying it after the UseFilter branch matters: the mark then means the same thing whichever way the config is set.

Take records A, B and C with UseFilter off, where the user does not want B. The present GetData returns A, B, C whatever the user does in the grid. With B marked, the new one returns A, C. Now turn UseFilter on with a filter that leaves B and C: at present the result is B, C, and with B marked it becomes C. With nothing marked, the extra step is skipped altogether, so Records is the very same list object as today in the unfiltered case.

I considered removing the rows from the bound list instead. SetData binds the grid to csv1CDataConverter.Csv1CData.Records itself, so deleting from the grid would alter the converter's own data, and there would be no simple way to bring a document back. A separate set leaves the converter alone and makes the action reversible. Another option is a checkbox column, but the columns come from HeadersInfo and the record type, so an extra one would need special treatment both there and in the field chooser.

The set has to compare by reference. T is only constrained to be a class, and a record type may well define its own equality. Two documents with the same contents are still two rows on screen, and marking one must not silently drop the other. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles that without any assumption about T. It does rely on the grid handing back the same objects that were bound, which is the normal behaviour for a bound list; GetRows<T> probably returns those objects too, and that is worth confirming.

Space needs care because the view also has an auto-filter row, where a space is ordinary text. The key handler therefore acts only when the focused row is a data row, and only on Space without modifiers, so Ctrl+Space and similar combinations pass through. On a group row it does nothing either. When it does act, it suppresses the key press so that the character does not go on to anything else, such as an incremental search.

For several selected rows I do not flip each one separately. If A is already marked and the user selects A and B, flipping would bring A back while marking B, which is hardly ever what is meant. Instead, if every selected record is already marked they are all brought back; otherwise all of them are marked. So A and B both end up excluded after the first press, and both return after the second. Group rows caught in the selection yield no record and are skipped.

The mark must be visible, or the export would quietly differ from what the grid shows. RowStyle gives marked rows the system's grey text colour, with high priority so that the focused row, the one the user has just pressed Space on, shows it as well. After each change the view's layout is refreshed so the colour appears immediately. I avoid a strikeout font because that would mean creating a Font during painting or owning one that needs disposing.

SetData has to forget the marks. ExportTo1CManager puts one Grid1CData<T> per document type into docTypeToTemplateGrid1CData, so a grid probably lives through several loads. The set would otherwise hold on to old records, and if the converter ever reused an object, a fresh load could begin with something already left out. I clear it once the converter has been updated and before the new list is bound, so no row is drawn with a stale mark and a failed update leaves the marks as they were.

Two limits are deliberate. The summaries still describe the rows in the grid, marked ones included, because built-in sums and counts do not know about the set and adjusting only the custom time totals would make the footers disagree with one another. GetData also passes on the same DocsInfo and HeadersInfo as now. Whether anything in DocsInfo is meant to match the number of records should still be checked with the code that writes the export.

A marked row that is later hidden by a filter stays marked. With UseFilter off it is still left out, which follows from the mark belonging to the record and not to the view; clearing the filter shows it in grey again. If every record is marked, GetData returns an empty List<T>, which a filter matching nothing should already be able to produce, so the export side probably copes with it.

A test should pin down that GetData returns the converter's own list when nothing is marked, and that a marked record is missing with UseFilter both on and off. It should also cover two records that are equal but distinct, where only the marked one goes, a mixed selection pressed twice, and SetData after marking, which must give a full list again. Typing a space in the auto-filter row is worth a manual check, since it depends on how the grid routes keys.

@@ -5,13 +5,16 @@
  * type. It then mirrors each column's footer summary into a group summary. SetData pushes new
  * documents through the converter and rebinds the grid to its records. GetData returns those
  * records, or the grid's rows of type T when the export config's UseFilter is on, and time-span
- * totals go through gridView_CustomSummaryCalculate.
+ * totals go through gridView_CustomSummaryCalculate. Space marks the selected rows as excluded
+ * from the export or brings them back; GetData leaves the excluded records out.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.Data.Filtering;
@@ -41,6 +44,12 @@
         readonly ICsv1CDataConverter csv1CDataConverter;
 
         /// <summary>
+        /// Records the user has left out of the export. They are compared by reference, so two
+        /// documents with equal contents are marked separately.
+        /// </summary>
+        readonly HashSet<T> excludedRecords = new HashSet<T>(new RecordReferenceComparer());
+
+        /// <summary>
         /// Column setup runs between BeginInit and EndInit so the view applies it as one batch.
         /// Group summaries are built after the columns are added because they copy each column's
         /// summary settings.
@@ -82,6 +91,9 @@
 
             // Итоговые ячейки в Grid Control
             gridView.CustomSummaryCalculate += gridView_CustomSummaryCalculate;
+            // Excluding rows from the export with the Space key
+            gridView.KeyDown += gridView_KeyDown;
+            gridView.RowStyle += gridView_RowStyle;
             gridView.OptionsView.ShowAutoFilterRow = true;  // Включение строки автофильтра
             gridView.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;   // Скрытие панели фильтров
 
@@ -113,7 +125,8 @@
         /// <summary>
         /// Records come from the converter as they stand unless the export config asks to use the
         /// filter, in which case the list is the grid's rows typed as T. The result keeps the
-        /// converter's headers and DocsInfo; only Records is chosen here.
+        /// converter's headers and DocsInfo; only Records is chosen here. Records the user has
+        /// excluded are left out of either list.
         /// </summary>
         public TelteBex.Core.Csv1CData GetData()
         {
@@ -121,6 +134,12 @@
             if (ExportTo1CHistory.ExportTo1CConfig.UseFilter)
             {
                 listDocs = brarovoDocsGrid.GetRows<T>(true).ToList();
+            }
+
+            // A new list is built so that the converter's own records stay untouched.
+            if (excludedRecords.Count > 0)
+            {
+                listDocs = listDocs.Cast<T>().Where(record => !excludedRecords.Contains(record)).ToList();
             }
             
             return new TelteBex.Core.Csv1CData(csv1CDataConverter.Csv1CData.HeadersInfo)
@@ -140,6 +159,8 @@
             // The converter is updated first because the grid is then bound to whatever Records
             // list it holds afterwards.
             csv1CDataConverter.Update(records);
+            // Marks belong to the previous documents, so the new ones start with none.
+            excludedRecords.Clear();
             brarovoDocsGrid.DataSource = csv1CDataConverter.Csv1CData.Records;
             brarovoDocsGrid.RefreshDataSource();
         }
@@ -293,6 +314,69 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Space excludes the selected records from the export, or brings them back when all of
+        /// them are excluded already. Outside data rows the key keeps its usual meaning, so a
+        /// space can still be typed in the auto-filter row.
+        /// </summary>
+        void gridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Space || !gridView.IsDataRow(gridView.FocusedRowHandle))
+                return;
+
+            var records = gridView.GetSelectedRows().
+                Select(rowHandle => GetRecord(rowHandle)).
+                Where(record => record != null).ToList();
+            if (records.Count == 0)
+                return;
+
+            if (records.All(record => excludedRecords.Contains(record)))
+            {
+                excludedRecords.ExceptWith(records);
+            }
+            else
+            {
+                excludedRecords.UnionWith(records);
+            }
+
+            e.SuppressKeyPress = true;
+            gridView.LayoutChanged();
+        }
+
+        /// <summary>
+        /// Excluded records are drawn in grey, on the focused row as well.
+        /// </summary>
+        void gridView_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            var record = GetRecord(e.RowHandle);
+            if (record != null && excludedRecords.Contains(record))
+            {
+                e.Appearance.ForeColor = SystemColors.GrayText;
+                e.HighPriority = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for group rows and the auto-filter row, which stand for no record.
+        /// </summary>
+        private T GetRecord(int rowHandle)
+        {
+            return gridView.IsDataRow(rowHandle) ? gridView.GetRow(rowHandle) as T : null;
+        }
+
+        private sealed class RecordReferenceComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         /// <summary>
